When several links sit close together in the topology view, the only sign of which one a click will hit is the hand cursor. The arrow under the pointer looks the same as its neighbours, so it is easy to pick the wrong link.

A link should be drawn in a distinct colour, blue by default, while the pointer is over its arrow, and go back to normal when the pointer leaves or the link is hidden. Active and inactive links must stay distinguishable while highlighted. The colour should be settable in the designer, and clearing it should switch the highlight off.

The link already knows when the pointer is over its arrow. Linkage_MouseMove hit-tests the cached path with path.IsVisible(e.Location) and chooses between Cursors.Hand and Cursors.Default. That answer is used once and then dropped: nothing remembers it, and the drawing code has no access to it. In OnPaint the pen's colour is chosen from Active alone, Color.Black or Color.LightGray at width 2, so a link under the pointer is painted exactly like any other.

That matters because a topology holds many of these controls. The topology control creates a whole set of links, and a user aims at one of several thin arrows. A hand cursor says that something here can be clicked, but it does not say which arrow is the target when two of them run close to each other. Changing the arrow itself answers that directly.

The smallest sound design is one piece of state and one colour. I add a hovered flag, fed by the hit test that already exists, and a HoverColor property that OnPaint consults through a small helper, GetLineColor. The hit test stays the single source of truth, so the cursor and the highlight cannot disagree: one local, overArrow, drives both. The cursor result for any given location is the same as before.

I considered making the hovered line thicker, which would also stand out for people who have trouble telling colours apart. The trouble is that the control's bounds and clickable outline are probably fitted closely to a stroke of the present width, so a thicker pen risks clipped edges and would pull the geometry code into a purely visual feature. A colour change leaves the pen width at 2 and touches no geometry. I also leave the Selected property alone, since selecting a link and pointing at it are different ideas.

The colour must not hide the one thing the pen colour tells today, namely whether the link is active. If every hovered link were simply painted in HoverColor, an inactive link would look active as soon as the pointer touched it. So GetLineColor returns the hover colour as it is for an active link and ControlPaint.Light of it for an inactive one. ControlPaint belongs to Windows Forms, which the control is built on, so no new import is needed. This also helps when a click changes the state while the pointer is still on the arrow, because the tint then changes with it.

Two inputs show the difference. Take an active link and a mouse move to a point inside its path. Under the present lines the cursor becomes Cursors.Hand and the next paint uses Color.Black; with the new lines the cursor is the same and the paint uses Color.RoyalBlue. Take an inactive link and the same move: today the pen is Color.LightGray, and afterwards it is a lighter shade of royal blue. With the pointer elsewhere, both links keep black and light grey.

Clearing the highlight needs more than the mouse-move handler. The control is probably clipped to the arrow's own shape, so a pointer that slides off the arrow usually leaves the control altogether and no further move arrives with a location outside the path. Relying on the handler alone would leave arrows stuck in blue. I therefore override OnMouseLeave and reset the flag there. The handler's negative branch still earns its place, for example while a mouse button is held and the control has captured the pointer, when moves outside the arrow do keep coming.

Hiding is the other way to get stuck. If a link is made invisible while the pointer is on it, I do not want to depend on a leave event turning up, because the link could then reappear highlighted with the pointer somewhere else. OnVisibleChanged resets the flag whenever Visible is false. If the link comes back under the pointer, the next mouse move turns the highlight on again, so nothing is lost by being strict here.

Mouse moves arrive in quick succession, so repainting on each one would be wasteful. SetHovered compares the new value with the stored one and calls Invalidate only on a change: three moves along the same arrow cause one repaint, and the leave causes a second. The HoverColor setter follows the same thinking. It ignores an equal value and repaints only when hovered is true, since otherwise the colour is not on screen.

For the option itself I use Color.Empty as the off switch and not a separate boolean. The property grid lets a colour be cleared, and an empty pen colour has no other sensible meaning here, so GetLineColor falls back to the black and light grey pair when hoverColor.IsEmpty. The default is royal blue, and the DefaultValue attribute states the same colour so the designer does not write it out for every link. Existing links that never mention the property get the highlight, which is the intended visible change.

One side effect deserves a mention. OnPaint creates a single pen and later narrows it to draw the dashed focus outline, so on a focused link that is also hovered, the outline takes the hover colour too. I think that is right, since outline and arrow already share their colour today, and giving the cue a pen of its own would add code for no gain. The dotted or solid style still depends on Source.Active, IsBidirectional and Destination.Active as before.

A test should render a link to a bitmap and check the colour on the line in each case: active and inactive, with and without the pointer on the arrow. It should then send a leave and check that black returns, hide and show a hovered link and expect no highlight, and set HoverColor to Color.Empty and expect black throughout. An existing test already clicks a link by name, so the click path has some cover, and nothing here alters how clicks or keys are handled. It is worth checking by eye that the lightened blue is still distinct from the full one on the real background.

@@ -5,7 +5,8 @@
  * direction and focus polygon that OnPaint draws from. Changing Source or Destination, a layout
  * pass, or Reverse each rerun RefreshLink, while changing Active only repaints. UpdateActive sets
  * Active from the model and, for a bidirectional link, may swap the two ends to find a direction
- * that is allowed.
+ * that is allowed. While the pointer is over the arrow the link is drawn in HoverColor, which
+ * needs only a repaint and no new geometry.
  */
 using Com.Norritor.Cake.CakeApp.DataBinding;
 using Com.Norritor.Cake.CakeApp.Model;
@@ -70,6 +71,15 @@
         /// </summary>
         private bool active = true;
 
+        /// <summary>
+        /// True while the pointer is over the arrow outline; changed only through SetHovered.
+        /// </summary>
+        private bool hovered;
+        /// <summary>
+        /// Tied to the HoverColor property, whose DefaultValue must name the same colour.
+        /// </summary>
+        private Color hoverColor = Color.RoyalBlue;
+
         public Linkage() {
             IsReversed = false;
             // Anchoring to all four sides matches the DefaultValue on the Anchor override, so the
@@ -84,13 +94,11 @@
 
         private void Linkage_MouseMove(object sender, MouseEventArgs e) {
             if (path is not null) {
-                // Hit-tests against the arrow outline, so the hand cursor shows only over the
-                // arrow and not over the whole bounding rectangle.
-                if (path.IsVisible(e.Location)) {
-                    Cursor = Cursors.Hand;
-                } else {
-                    Cursor = Cursors.Default;
-                }
+                // Hit-tests against the arrow outline, so the hand cursor and the hover colour
+                // show only over the arrow and not over the whole bounding rectangle.
+                bool overArrow = path.IsVisible(e.Location);
+                Cursor = overArrow ? Cursors.Hand : Cursors.Default;
+                SetHovered(overArrow);
             }
         }
 
@@ -128,6 +136,24 @@
                 if (destination != value) {
                     destination = value;
                     RefreshLink(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the link while the pointer is over its arrow; an inactive link uses a lighter
+        /// shade of it. Color.Empty turns the highlight off.
+        /// </summary>
+        [DefaultValue(typeof(Color), "RoyalBlue")]
+        public Color HoverColor {
+            get => hoverColor;
+            set {
+                if (value != hoverColor) {
+                    hoverColor = value;
+                    // The colour is on screen only while the pointer is over the arrow.
+                    if (hovered) {
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -335,9 +361,9 @@
                 RefreshLink(false);
             }
 
-            // Black when active and light grey when not; the line is dotted unless the source
-            // display is active or, for a bidirectional link, the destination display is.
-            Pen pen = new Pen(Active ? Color.Black : Color.LightGray, 2) {
+            // GetLineColor picks the colour; the line is dotted unless the source display is
+            // active or, for a bidirectional link, the destination display is.
+            Pen pen = new Pen(GetLineColor(), 2) {
                 DashStyle = (Source.Active || (IsBidirectional && Destination.Active)) ?
                     DashStyle.Solid : DashStyle.Dot
             };
@@ -369,6 +395,17 @@
             pen.Dispose();
         }
 
+        /// <summary>
+        /// Black when active and light grey when not. Under the pointer it is HoverColor or a
+        /// lighter shade of it, so the two states can still be told apart.
+        /// </summary>
+        private Color GetLineColor() {
+            if (hovered && !hoverColor.IsEmpty) {
+                return Active ? hoverColor : ControlPaint.Light(hoverColor);
+            }
+            return Active ? Color.Black : Color.LightGray;
+        }
+
         /// <inheritdoc/>
         protected override void OnLayout(LayoutEventArgs e) {
             base.OnLayout(e);
@@ -386,6 +423,31 @@
         protected override void OnLostFocus(EventArgs e) {
             base.OnLostFocus(e);
             Invalidate(); // Remove focus cues.
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            // The window region has the arrow's shape, so moving off the arrow usually ends here
+            // and not with another mouse move.
+            SetHovered(false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (!Visible) {
+                SetHovered(false); // A hidden link must not come back highlighted.
+            }
+        }
+
+        /// <summary>
+        /// Repaints only when the value changes, so moving along the arrow does not redraw it for
+        /// every mouse move.
+        /// </summary>
+        private void SetHovered(bool value) {
+            if (value != hovered) {
+                hovered = value;
+                Invalidate();
+            }
         }
 
         /// <inheritdoc/>
